The warehouse balance by operation report reads stock movements through six almost identical SQL statements: receipts and issues before the period, within the period, and within the period by operation code. Each spells out its own columns, date window, grouping and parameters, so any change to the report key or filters must be repeated six times, and a missed copy would give wrong balances without any error. Please have the movement query stated once, with the differences between the six cases explicit. Figures, columns, date boundaries and the "ALL", "N" and "X" modes must stay exactly as they are.

CalculateReport asks WAREHOUSE_VIEW for movements six times. Two statements cover receipts and issues before the report period, two cover receipts and issues inside it, and two repeat the period statements with ITEM_OP_ID as an extra grouping column. Every time the method writes out the full select list, the conditions, the grouping, the command, two date parameters and the load call.

Put side by side, the statements differ in very little. They all select the same nine key columns in the same order, with UNIT_ID_WH aliased to UNIT_ID, and they all group by those nine. They all return the same six measures, QTY_BEGINNING to AMOUNT_OUT. What varies is the ISSUE_RECEIVE value, the date window, which pair of measures is filled, whether ITEM_OP_ID takes part, and the table that receives the rows.

The repetition matters because the statements have to agree with each other. Four of them load into Template_Table_Tmp, and their rows are only useful together if the columns line up. If someone adds a key column to five statements and forgets the sixth, nothing in the SQL itself complains. The load would probably leave that column empty for one set of rows, and the balance for an item would then split or go missing. The layout already hides such slips: one select list runs its nine keys and the beginning pair together on a single long line, the others break at different points, and spacing differs from copy to copy.

I want one private method, LoadMovements, that builds and runs this statement. It takes the direction as "N" or "X", a flag for the window before the period, a flag for the split by operation, and the target table name. The six places keep their conditions on mOP and shrink to a single call each, so the method still shows which mode loads what.

The alternative is to pass the three measure factors and the window in as strings. That keeps the helper simpler, but it moves the error-prone part back to the callers, where someone could pair the receipt direction with the issue column. The factors follow entirely from direction and window, so I derive them inside. Another option is one statement with CASE expressions that fetches receipts and issues together. It would mean fewer round trips, but it changes the SQL sent to the database and the way "N" and "X" restrict it, which is more than a change meant to preserve results should do.

The derivation is short. Before the period, the beginning pair is filled: receipts with no factor, issues multiplied by (-1). Inside the period, the beginning pair is multiplied by 0, and receipts fill QTY_IN and AMOUNT_IN while issues fill QTY_OUT and AMOUNT_OUT with their positive sign. Every pair that is not filled gets " * 0", exactly as now. I keep that form instead of selecting a literal 0 because the column type then still comes from QUANTITY or AMOUNT, as it does today.

The windows need the most care. The earlier window runs from DAYSTARTOFFIRSTYEAR with ">=" up to DAY_START with "<", and the period window runs from DAY_START with ">=" to DAY_END with "<=". A movement on DAY_START therefore belongs to the period only, and one on DAY_END is still counted. I write the two windows next to each other in the helper, so the fact that they meet without overlapping can be read in one place.

Take an item with a receipt of 30 and an issue of 20 before DAY_START, and a receipt of 5 dated DAY_START itself. Today the first receipt statement selects SUM(QUANTITY) AS QTY_BEGINNING and returns 30, the matching issue statement selects SUM(QUANTITY * (-1)) and returns -20, and the period receipt statement returns 5 in QTY_IN with 0 in QTY_BEGINNING. With LoadMovements("N", true, false, ...), LoadMovements("X", true, false, ...) and LoadMovements("N", false, false, ...) the expressions come out the same, and so do the 30, -20 and 5.

For the split by operation, suppose that same receipt of 5 carries code P1 and another period receipt of 3 has an empty ITEM_OP_ID. Today the period statement gives 8 in QTY_IN, while the detail statement returns one row for P1 with 5 and leaves the other out because of its ITEM_OP_ID condition. LoadMovements("N", false, true, "N") adds the same condition and places ITEM_OP_ID after COST_METHOD in both the select list and the grouping, so table "N" gets that one row with 5. The summary call leaves both out and still gives 8. Whether uncoded movements deserve a column of their own is a separate question, and I leave it alone.

FilterString still goes in between ANDs in the same position, after the fixed conditions and before the date window. The date parameters keep their names, types and order of adding, with DAYSTARTOFFIRSTYEAR ahead of DAY_START in one window and DAY_START ahead of DAY_END in the other. That keeps things safe even for a provider that binds by position. The direction stays a literal in the text, and it only ever comes from the six fixed calls.

The order of the calls stays as it is, too. The two detail loads remain where they are, directly before the loops that read DataSet.Tables["N"] and DataSet.Tables["X"], so the tables exist when those loops start. The comments above each place still describe what the call does, because they speak of windows, signs and target tables and not of how the text is assembled.

I know that the program builds this report with "ALL", "N" and "X", each time in quantity layout. The constructor and the public methods are untouched, so those three uses need nothing new. The helper is private because its flags only make sense alongside the column set this report expects.

A combination nobody uses remains possible: the earlier window split by operation. It would produce a valid statement that fills the beginning columns per code, so I see no reason to forbid it. Two adjacent booleans are not the most readable arguments, but an enum for two choices used in six calls seems heavy, and the parameter descriptions say what each one does.

A test against a small movement table should pin the boundaries and signs: one receipt and one issue on the day before DAY_START, on DAY_START, on DAY_END and on the day after, with and without an operation code. For each mode it should compare the six measures per key, and the contents of tables "N" and "X" where they are loaded. The movements after DAY_END must appear nowhere, and the earlier issue must lower the beginning figure. Running the same data through the present method first gives the expected values.

@@ -77,21 +77,7 @@
 		        // Receipts dated from the first-year start up to, but not including, DAY_START are
 		        // added into the beginning columns. This rolls the opening figure forward to the
 		        // report period start.
-		        _sSQL = "select ORGANIZATION_ID,ITEM_SOURCE_ID,WAREHOUSE_ID,ITEM_ID, ITEM_NAME,ITEM_CLASS_ID,UNIT_ID_WH AS UNIT_ID, "+
-		                "UNIT_ID_ACTUAL,COST_METHOD,SUM(QUANTITY) AS QTY_BEGINNING,SUM(AMOUNT) AS AMOUNT_BEGINNING," +
-		                "SUM(QUANTITY * 0) AS QTY_IN, SUM(AMOUNT * 0) AS AMOUNT_IN," +
-		                "SUM(QUANTITY * 0) AS QTY_OUT, SUM(AMOUNT * 0) AS AMOUNT_OUT " +
-		                " FROM WAREHOUSE_VIEW " +
-		                " WHERE ISSUE_RECEIVE = 'N' AND WAREHOUSE_ID <> '' AND ITEM_ID <> '' AND " + FilterString +
-		                " and tran_date >= " + GARRERIAMain.BuildParameterName("DAYSTARTOFFIRSTYEAR") + " and tran_date < " +
-		                GARRERIAMain.BuildParameterName("DAY_START") +
-		                " GROUP BY ORGANIZATION_ID,ITEM_SOURCE_ID,WAREHOUSE_ID, ITEM_ID,ITEM_NAME, ITEM_CLASS_ID, UNIT_ID_WH, UNIT_ID_ACTUAL,COST_METHOD";
-
-		        dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(_sSQL);
-		        GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAYSTARTOFFIRSTYEAR", DbType.Date,
-		                                      ReportPeriod.DayStartOfFirstYear);
-		        GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAY_START", DbType.Date, ReportPeriod.DayStart);
-		        GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, Template_Table_Tmp);
+		        LoadMovements("N", true, false, Template_Table_Tmp);
 		    }
 
             // Issues in the same window are negated with "* (-1)" into the beginning columns.
@@ -100,22 +86,7 @@
             if (mOP == "ALL" || mOP == "X")
 		    {
                 //Zero : So xuat dau ki luon duoc hieu la duong 
-		        _sSQL = "select ORGANIZATION_ID,ITEM_SOURCE_ID,WAREHOUSE_ID,ITEM_ID, ITEM_NAME, ITEM_CLASS_ID," +
-		                "UNIT_ID_WH AS UNIT_ID, UNIT_ID_ACTUAL,COST_METHOD," +
-		                "SUM(QUANTITY * (-1)) AS QTY_BEGINNING, SUM(AMOUNT * (-1)) AS AMOUNT_BEGINNING," +
-		                "SUM(QUANTITY * 0) AS QTY_IN,SUM(AMOUNT * 0) AS AMOUNT_IN," +
-		                "SUM(QUANTITY * 0) AS QTY_OUT, SUM(AMOUNT * 0) AS AMOUNT_OUT" +
-		                " FROM WAREHOUSE_VIEW " +
-		                " WHERE ISSUE_RECEIVE = 'X' AND WAREHOUSE_ID <> '' AND ITEM_ID <> '' AND " + FilterString +
-		                " and tran_date >= " + GARRERIAMain.BuildParameterName("DAYSTARTOFFIRSTYEAR") + " and tran_date < " +
-		                GARRERIAMain.BuildParameterName("DAY_START") +
-		                " GROUP BY ORGANIZATION_ID,ITEM_SOURCE_ID,WAREHOUSE_ID, ITEM_ID,ITEM_NAME, ITEM_CLASS_ID,UNIT_ID_WH, UNIT_ID_ACTUAL,COST_METHOD";
-
-		        dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(_sSQL);
-		        GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAYSTARTOFFIRSTYEAR", DbType.Date,
-		                                      ReportPeriod.DayStartOfFirstYear);
-		        GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAY_START", DbType.Date, ReportPeriod.DayStart);
-		        GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, Template_Table_Tmp);
+		        LoadMovements("X", true, false, Template_Table_Tmp);
 		    }
 
 		    // Period receipts, with DAY_END included by "<=", fill QTY_IN and AMOUNT_IN. This
@@ -123,19 +94,7 @@
 		    // DAY_START counts once, as a movement.
 		    if (mOP == "ALL" || mOP == "N")
 		    {
-		        _sSQL = "select ORGANIZATION_ID,ITEM_SOURCE_ID,WAREHOUSE_ID,ITEM_ID, ITEM_NAME, ITEM_CLASS_ID, UNIT_ID_WH AS UNIT_ID, UNIT_ID_ACTUAL,COST_METHOD,SUM(QUANTITY * 0) AS QTY_BEGINNING, SUM(AMOUNT * 0) AS AMOUNT_BEGINNING," +
-		                "SUM(QUANTITY) AS QTY_IN, SUM(AMOUNT) AS AMOUNT_IN," +
-		                "SUM(QUANTITY * 0) AS QTY_OUT, SUM(AMOUNT * 0) AS AMOUNT_OUT " +
-		                " FROM WAREHOUSE_VIEW " +
-		                " WHERE ISSUE_RECEIVE = 'N' AND WAREHOUSE_ID <> '' AND ITEM_ID <> '' AND " + FilterString +
-		                " and tran_date >= " + GARRERIAMain.BuildParameterName("DAY_START") + " and tran_date <= " +
-		                GARRERIAMain.BuildParameterName("DAY_END") +
-		                " GROUP BY ORGANIZATION_ID,ITEM_SOURCE_ID,WAREHOUSE_ID, ITEM_ID,ITEM_NAME, ITEM_CLASS_ID, UNIT_ID_WH, UNIT_ID_ACTUAL,COST_METHOD";
-
-		        dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(_sSQL);
-		        GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAY_START", DbType.Date, ReportPeriod.DayStart);
-		        GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAY_END", DbType.Date, ReportPeriod.DayEnd);
-		        GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, Template_Table_Tmp);
+		        LoadMovements("N", false, false, Template_Table_Tmp);
 		    }
 
 		    // Period issues keep their positive sign in QTY_OUT and AMOUNT_OUT, because the ending
@@ -143,21 +102,7 @@
 		    if (mOP == "ALL" || mOP == "X")
 		    {
 		        //Xuat : D xuat
-		        _sSQL =
-		            "select ORGANIZATION_ID,ITEM_SOURCE_ID,WAREHOUSE_ID,ITEM_ID, ITEM_NAME, ITEM_CLASS_ID,UNIT_ID_WH AS UNIT_ID, UNIT_ID_ACTUAL,COST_METHOD," +
-		            "SUM(QUANTITY * 0) AS QTY_BEGINNING,SUM(AMOUNT * 0) AS AMOUNT_BEGINNING," +
-		            "SUM(QUANTITY * 0) AS QTY_IN, SUM(AMOUNT * 0) AS AMOUNT_IN," +
-		            "SUM(QUANTITY) AS QTY_OUT, SUM(AMOUNT) AS AMOUNT_OUT " +
-		            " FROM WAREHOUSE_VIEW " +
-		            " WHERE ISSUE_RECEIVE = 'X' AND WAREHOUSE_ID <> '' AND ITEM_ID <> '' AND " + FilterString +
-		            " and tran_date >= " + GARRERIAMain.BuildParameterName("DAY_START") + " and tran_date <= " +
-		            GARRERIAMain.BuildParameterName("DAY_END") +
-		            " GROUP BY ORGANIZATION_ID,ITEM_SOURCE_ID,WAREHOUSE_ID, ITEM_ID,ITEM_NAME,  ITEM_CLASS_ID,UNIT_ID_WH, UNIT_ID_ACTUAL,COST_METHOD";
-
-		        dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(_sSQL);
-		        GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAY_START", DbType.Date, ReportPeriod.DayStart);
-		        GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAY_END", DbType.Date, ReportPeriod.DayEnd);
-		        GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, Template_Table_Tmp);
+		        LoadMovements("X", false, false, Template_Table_Tmp);
 		    }
 
             
@@ -228,22 +173,7 @@
 		        // These are the same period receipts, split further by ITEM_OP_ID and limited to
 		        // rows with a non-empty operation code. They load into a separate table "N"
 		        // because the main table has no ITEM_OP_ID column.
-		        _sSQL =
-		            "select ORGANIZATION_ID,ITEM_SOURCE_ID,WAREHOUSE_ID,ITEM_ID, ITEM_NAME, ITEM_CLASS_ID,UNIT_ID_WH AS UNIT_ID,UNIT_ID_ACTUAL,COST_METHOD,ITEM_OP_ID," +
-		            "SUM(QUANTITY * 0) AS QTY_BEGINNING,SUM(AMOUNT * 0) AS AMOUNT_BEGINNING," +
-		            "SUM(QUANTITY) AS QTY_IN, SUM(AMOUNT) AS AMOUNT_IN," +
-		            "SUM(QUANTITY * 0) AS QTY_OUT, SUM(AMOUNT * 0) AS AMOUNT_OUT " +
-		            " FROM WAREHOUSE_VIEW " +
-		            " WHERE ISSUE_RECEIVE = 'N' AND WAREHOUSE_ID <> '' AND ITEM_ID <> '' AND ITEM_OP_ID <>'' AND " +
-		            FilterString +
-		            " and tran_date >= " + GARRERIAMain.BuildParameterName("DAY_START") + " and tran_date <= " +
-		            GARRERIAMain.BuildParameterName("DAY_END") +
-		            " GROUP BY ORGANIZATION_ID,ITEM_SOURCE_ID,WAREHOUSE_ID, ITEM_ID,ITEM_NAME, ITEM_CLASS_ID,UNIT_ID_WH,UNIT_ID_ACTUAL,COST_METHOD,ITEM_OP_ID";
-
-		        dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(_sSQL);
-		        GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAY_START", DbType.Date, ReportPeriod.DayStart);
-		        GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAY_END", DbType.Date, ReportPeriod.DayEnd);
-		        GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, "N");
+		        LoadMovements("N", false, true, "N");
 
 		        foreach (DataRow dr in DataSet.Tables["N"].Rows)
 		        {
@@ -326,22 +256,7 @@
 		    {
 		        // This mirrors the receipt detail for issues. It loads into table "X" and reads
 		        // QTY_OUT and AMOUNT_OUT, because those are the columns this query fills.
-		        _sSQL =
-		            "select ORGANIZATION_ID,ITEM_SOURCE_ID,WAREHOUSE_ID,ITEM_ID, ITEM_NAME, ITEM_CLASS_ID,UNIT_ID_WH AS UNIT_ID,UNIT_ID_ACTUAL,COST_METHOD,ITEM_OP_ID," +
-		            "SUM(QUANTITY * 0) AS QTY_BEGINNING,SUM(AMOUNT * 0) AS AMOUNT_BEGINNING," +
-		            "SUM(QUANTITY * 0) AS QTY_IN, SUM(AMOUNT * 0) AS AMOUNT_IN," +
-		            "SUM(QUANTITY) AS QTY_OUT, SUM(AMOUNT) AS AMOUNT_OUT" +
-		            " FROM WAREHOUSE_VIEW " +
-		            " WHERE ISSUE_RECEIVE = 'X' AND WAREHOUSE_ID <> '' AND ITEM_ID <> '' AND ITEM_OP_ID <>'' AND " +
-		            FilterString +
-		            " and tran_date >= " + GARRERIAMain.BuildParameterName("DAY_START") + " and tran_date <= " +
-		            GARRERIAMain.BuildParameterName("DAY_END") +
-		            " GROUP BY ORGANIZATION_ID,ITEM_SOURCE_ID,WAREHOUSE_ID,ITEM_ID,ITEM_NAME,ITEM_CLASS_ID,UNIT_ID_WH,UNIT_ID_ACTUAL,COST_METHOD,ITEM_OP_ID";
-
-		        dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(_sSQL);
-		        GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAY_START", DbType.Date, ReportPeriod.DayStart);
-		        GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAY_END", DbType.Date, ReportPeriod.DayEnd);
-		        GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, "X");
+		        LoadMovements("X", false, true, "X");
 
 		        foreach (DataRow dr in DataSet.Tables["X"].Rows)
 		        {
@@ -423,6 +338,50 @@
 
 		    }
             #endregion
+		}
+
+		/// <summary>
+		/// Appends the movements of one direction, grouped by the report key, to a DataSet table.
+		/// Only the measures the movements belong to hold values; the others are zeroed with "* 0".
+		/// </summary>
+		/// <param name="issueReceive">"N" for receipts, "X" for issues.</param>
+		/// <param name="beforePeriod">True fills the beginning columns from the movements before
+		/// DAY_START, negating issues. False fills the receipt or issue columns from the period.</param>
+		/// <param name="byOperation">True also splits by ITEM_OP_ID and skips empty codes.</param>
+		/// <param name="tableName">The table the rows are loaded into.</param>
+		private void LoadMovements(string issueReceive, bool beforePeriod, bool byOperation, string tableName)
+		{
+			bool isReceipt = issueReceive == "N";
+			string beginningFactor = beforePeriod ? (isReceipt ? "" : " * (-1)") : " * 0";
+			string inFactor = !beforePeriod && isReceipt ? "" : " * 0";
+			string outFactor = !beforePeriod && !isReceipt ? "" : " * 0";
+			string opColumn = byOperation ? ",ITEM_OP_ID" : "";
+
+			// The windows meet at DAY_START: excluded before the period, included in it.
+			string window = beforePeriod
+				? " and tran_date >= " + GARRERIAMain.BuildParameterName("DAYSTARTOFFIRSTYEAR") + " and tran_date < " + GARRERIAMain.BuildParameterName("DAY_START")
+				: " and tran_date >= " + GARRERIAMain.BuildParameterName("DAY_START") + " and tran_date <= " + GARRERIAMain.BuildParameterName("DAY_END");
+
+			string _sSQL = "select ORGANIZATION_ID,ITEM_SOURCE_ID,WAREHOUSE_ID,ITEM_ID,ITEM_NAME,ITEM_CLASS_ID,UNIT_ID_WH AS UNIT_ID,UNIT_ID_ACTUAL,COST_METHOD" + opColumn + "," +
+				"SUM(QUANTITY" + beginningFactor + ") AS QTY_BEGINNING,SUM(AMOUNT" + beginningFactor + ") AS AMOUNT_BEGINNING," +
+				"SUM(QUANTITY" + inFactor + ") AS QTY_IN,SUM(AMOUNT" + inFactor + ") AS AMOUNT_IN," +
+				"SUM(QUANTITY" + outFactor + ") AS QTY_OUT,SUM(AMOUNT" + outFactor + ") AS AMOUNT_OUT" +
+				" FROM WAREHOUSE_VIEW " +
+				" WHERE ISSUE_RECEIVE = '" + issueReceive + "' AND WAREHOUSE_ID <> '' AND ITEM_ID <> '' AND " +
+				(byOperation ? "ITEM_OP_ID <> '' AND " : "") + FilterString + window +
+				" GROUP BY ORGANIZATION_ID,ITEM_SOURCE_ID,WAREHOUSE_ID,ITEM_ID,ITEM_NAME,ITEM_CLASS_ID,UNIT_ID_WH,UNIT_ID_ACTUAL,COST_METHOD" + opColumn;
+
+			var dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(_sSQL);
+			if(beforePeriod)
+			{
+				GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAYSTARTOFFIRSTYEAR", DbType.Date, ReportPeriod.DayStartOfFirstYear);
+			}
+			GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAY_START", DbType.Date, ReportPeriod.DayStart);
+			if(!beforePeriod)
+			{
+				GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAY_END", DbType.Date, ReportPeriod.DayEnd);
+			}
+			GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, tableName);
 		}
 
 		/// <summary>
